The category list fails as a whole when one of its visual resources is unusable. If a row's icon is missing from the assembly or is not a readable image, drawing the row throws an error about a stream or parameter that never says which icon is at fault, and the row's text is not drawn. If the list's typeface lacks the bold or regular style, no categories are added at all. Rows should still appear: with the list's own font style where the wanted one is unavailable, and with a simple marker that still distinguishes new items where the icon fails. Trace output should name each failing icon once, with the reason.

Two places in the category list depend on something outside the code, and both treat it as certain to be there. One is the embedded icon that DrawItem loads for each row, and the other is the font style that AddCategories asks for. Neither is essential, because the category name and its counts are what the user needs. Yet a failure in either one costs the user the rows themselves.

The icon is the clearer case. DrawItem passes the result of GetManifestResourceStream straight into the Bitmap constructor. That method does not throw for an unknown resource name; it returns null. The constructor then rejects the null with an argument exception about the stream. The resource name, which is the one useful fact, sits in the local called name and never reaches the message. A resource that exists but is not an image fails at the same spot, with an equally general complaint about a parameter.

The position of the failure makes it worse. The DrawString call comes after the icon block, so the exception leaves the row without its text. It also happens during painting, so it can return whenever the list is redrawn. Take a category with 3 new items out of 12, a row whose bounds start at left 0 and top 40, and a horizontal scroll of 0. If NewItem.bmp cannot be found, the present lines throw before "(3/12)" and the name are drawn.

The font case is quieter. AddCategories builds a Font from the list's font name and size, with Bold when NewItemCount is above zero and Regular otherwise. The Font constructor throws an ArgumentException when the typeface does not offer the requested style, and some typefaces exist only in italic. Since this happens inside the loop, before AddItems is called, a single refused style means that no row reaches the list. The main form calls AddCategories directly after constructing the view and then looks up the current category by name, so the failure lands in that sequence.

For the font I prefer asking first to catching afterwards. FontFamily has IsStyleAvailable, which answers exactly the question the constructor would otherwise answer by throwing. When the answer is no, I use this.Font.Style, because the list already holds a font of that family in that style. With an italic-only typeface and 3 new items, the present line requests Bold and throws, while the new code requests Italic and gets a font. With an ordinary typeface the arguments to the constructor are the same as today. Each row still gets a Font of its own, so I do not have to wonder whether the list or its items dispose of them.

For the icon, checking first covers only half of the problem. A null stream can be tested, but whether the bytes form an image is known only by trying. So the loading method tests for null, then catches ArgumentException around the Bitmap constructor and nothing more. I keep the drawing call outside that catch on purpose: an ArgumentException from DrawImage would mean a different fault, and blaming the icon for it would mislead. A bitmap needs its stream open for as long as it lives, so the stream is closed only when construction fails.

I considered simply throwing a better exception that names the resource. That would improve the message but still lose the row, which is a poor trade for a decoration. Silently skipping the icon is the opposite mistake, since nobody would learn that a resource is broken. Drawing a substitute and writing the reason to Trace gives the user a usable list and the developer a name to look for. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked.

Because painting repeats, a message on every draw would flood the trace output. The view therefore remembers the icon names it has already reported and writes one line for each. A plain ArrayList is enough, since DrawItem only ever asks for two names. Loading is still attempted on each draw, as it is now; only the reporting is limited.

The marker has to carry the same distinction as the icons: a filled square for new items and an outlined one otherwise. It uses the colour c, which has already been switched to a contrasting one for a selected row, so it stays readable on the highlight. In the example above the icon area is 16 by 16 at (3, 43), and the square starts at (7, 47) with a size of 7. Its outline spans 8 pixels, which leaves 4 on each side. The icon rectangle still subtracts the horizontal scroll value, so the marker scrolls together with the text.

If the fallback style applies to both kinds of row, the bold cue disappears. I accept that, because the count in the row text and the icon or marker still show which categories have new items. The file's opening comment should mention both fallbacks, since they are now part of how a row is built and drawn.

A test should pin down three things. With a typeface lacking both Regular and Bold, AddCategories adds one row per category and each row's font has the list's own style. With an unknown resource name, drawing the same row twice completes both times and yields exactly one trace line containing that name. With bytes that are not an image, the same holds and the line carries the exception's message. A normal row with a good icon should keep the same destination rectangle and the magenta colour key.

@@ -2,10 +2,15 @@
  * Shows the categories of Feeds2 as owner-drawn rows. AddCategories wraps each Category in a row,
  * using a bold font when the category has new items. MeasureItem and DrawItem override the sizing
  * and drawing of one row. Drawing shifts the icon and the text left by the horizontal scroll
- * value.
+ * value. A typeface without the bold or regular style falls back to the list's own style, and an
+ * icon that cannot be loaded is traced once and replaced by a small square.
  */
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
 using MilaRa.Windows.Forms;
 
@@ -17,6 +22,8 @@
 	public class CategoryView : OwnerDrawnList
 	{
 		private Feeds2 _feeds2;
+		// Resource names of the icons whose loading failure has already been traced.
+		private ArrayList _reportedIcons = new ArrayList();
 
 		public CategoryView(Feeds2 feeds2)
 		{
@@ -32,7 +39,7 @@
 			for (int i = 0; i < cats.Count; i++)
 			{
 				OwnerDrawnListItem item = new OwnerDrawnListItem(cats[i]);
-				item.Font = new Font(this.Font.Name, this.Font.Size, cats[i].NewItemCount > 0 ? FontStyle.Bold : FontStyle.Regular);
+				item.Font = CreateRowFont(cats[i].NewItemCount > 0);
 				list.Add(item);
 			}
 			this.AddItems(list);
@@ -55,6 +62,58 @@
 		private static string RowText(Category cat)
 		{
 			return "(" + cat.NewItemCount + "/" + cat.TotalItemCount + ") " + cat.CategoryName;
+		}
+
+		private Font CreateRowFont(bool bold)
+		{
+			FontStyle style = bold ? FontStyle.Bold : FontStyle.Regular;
+			// Font throws for a style the typeface lacks; the list's own style is known to exist.
+			if (!this.Font.FontFamily.IsStyleAvailable(style))
+				style = this.Font.Style;
+			return new Font(this.Font.Name, this.Font.Size, style);
+		}
+
+		private Bitmap LoadRowIcon(string name)
+		{
+			// Gives null, after reporting the reason, when the icon is missing or unreadable.
+			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+			if (stream == null)
+			{
+				ReportIcon(name, "no such resource is embedded in the assembly");
+				return null;
+			}
+			try
+			{
+				// The bitmap needs its stream open, so the stream is closed only on failure.
+				return new Bitmap(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				stream.Close();
+				ReportIcon(name, ex.Message);
+				return null;
+			}
+		}
+
+		private void ReportIcon(string name, string reason)
+		{
+			// Painting repeats, so each icon is reported only once.
+			if (_reportedIcons.Contains(name))
+				return;
+			_reportedIcons.Add(name);
+			Trace.WriteLine("Category icon '" + name + "' cannot be loaded: " + reason);
+		}
+
+		private static void DrawRowMarker(Graphics g, Rectangle icon, bool filled, Color c)
+		{
+			Rectangle r = new Rectangle(icon.X + 4, icon.Y + 4, 7, 7);
+			if (filled)
+			{
+				using (SolidBrush b = new SolidBrush(c))
+					g.FillRectangle(b, r);
+			}
+			using (Pen p = new Pen(c))
+				g.DrawRectangle(p, r);
 		}
 
 		protected override void MeasureItem(object sender, MeasureItemEventArgs e)
@@ -86,12 +145,16 @@
 				c = CalcTextColor(SystemColors.Highlight);
 			}
 			string name = Helper.GetImageResourcePath(cat.NewItemCount > 0 ? "NewItem.bmp" : "NoNewItem.bmp");
-			using (Bitmap bitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(name)))
+			Rectangle icon = new Rectangle(r.Left + 3 - this.HScrollBar.Value, r.Top + 3, 16, 16);
+			using (Bitmap bitmap = LoadRowIcon(name))
 			using (ImageAttributes ia = new ImageAttributes())
 			{
 				// Magenta pixels of the bitmap are not drawn, so the row behind shows through.
 				ia.SetColorKey(Color.Magenta, Color.Magenta);
-				e.Graphics.DrawImage(bitmap, new Rectangle(r.Left + 3 - this.HScrollBar.Value, r.Top + 3, 16, 16), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, ia);
+				if (bitmap != null)
+					e.Graphics.DrawImage(bitmap, icon, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, ia);
+				else
+					DrawRowMarker(e.Graphics, icon, cat.NewItemCount > 0, c);
 			}
 			using (Brush b = new SolidBrush(c))
 				e.Graphics.DrawString(Helper.ShortString(RowText(cat), e.Graphics, item.Font, item.Width), item.Font, b, new RectangleF(r.X + 24 - this.HScrollBar.Value, r.Top, item.Width, r.Height));
